The code that reads the sound settings is hard to follow where it matters most. The rule for an acceptable redirect is one long chain of negated conditions mixed with the hop count, the loop header hides that it never ends by itself, the limits on hops and on quoted error text are bare numbers, and the error message has a conditional nested inside its interpolation. Make each rule readable on its own terms, so it can be checked and adjusted safely. Which redirects are followed, the results, exceptions and message texts must all stay as they are.

The reading loop requests the settings URL, and when the answer is one of five redirect statuses it works out where to go next. All of that sits in one place. A three-line status pattern opens the block, then a six-part condition joined by `||` decides whether to throw. That condition mixes two different questions: have we followed too many redirects, and is this particular target acceptable. Because every part is written as a reason to refuse, a reader has to invert each one to learn what is actually allowed.

The loop header adds to this. `for (var redirects = 0; ; redirects++)` has no condition, so the bound that a `for` usually states up front is missing, and it turns up further down as `redirects >= 5`. The existing comment has to explain that the counter runs from 0 to 4 while redirects are followed and that a sixth one throws. When a comment must do arithmetic for the reader, the code is worth reshaping.

I prefer a plain `while (true)` with a counter called `followed`, raised right where the URL is replaced. The name then says what the number means at every moment: how many redirects have been followed so far. The check becomes `followed >= MaxRedirects`, with the constant set to 5, which keeps the boundary where it is. I considered putting the bound in the `for` header and throwing after the loop, but the exception carries the status code of the refused response, and that response is scoped to the iteration. Carrying the status out of the loop would only move the awkwardness.

The target check goes into a small private helper that takes the current URL, the Location value and the device host, and returns either the resolved address or null. Inside it the conditions read positively: same host ignoring case, `http` or `https`, and no user info. I chose a nullable result over a bool with an out parameter, because the caller can then use `is not { } target` and get a non-null variable after the throw, without a nullability attribute or an extra import. The status pattern moves to a one-expression helper with the same five values.

Two things deserve care here. Resolution must still be against the URL that returned the redirect, while the host comparison must still be against the original endpoint, so the helper receives both `url` and `endpoint.Host`. Also, the hop check has to come first in the condition. With `||` short-circuiting, a redirect past the limit is refused without its target being resolved at all, just as the present order has it.

Take a device that answers Found with a relative Location of `/other` on the first request. Today `redirects` is 0, the target resolves on the same host, every negated condition is false, and `url` becomes the resolved address. With the new shape `followed` is 0, the helper returns that same address, `url` takes it and `followed` becomes 1. If the device keeps doing this, five redirects are followed, and the sixth redirect response finds the counter at 5 and throws in both versions. If instead the first Location uses the `ftp` scheme on the same host, the old chain stops at the scheme test, while the helper returns null. Both lead to the same exception with the same text and status.

The error formatting has a smaller version of the same problem. The number 300 appears twice, once in the comparison and once in the slice, and the two only work together if they agree. A single named constant removes that risk. The last line of the message also holds a conditional expression inside the interpolation braces, complete with its own string concatenation, which is easy to misread. Naming that piece `detail` just before the throw leaves the message as a simple sequence of parts.

The values there do not move either. A compacted body of 450 characters is cut to 300 plus three dots in both versions, and one of exactly 300 characters is kept whole, because the comparison stays strictly greater. An empty body gives an empty `detail`, so the message still ends with the closing parenthesis and full stop after the reason phrase. The null separator in the split stays: the comment above it already explains it, and the alternatives I can think of are no clearer.

Nothing changes for the callers. The settings client and the sound control client both construct the transport with an `HttpClient` and await `Read`, and the settings client also calls `EnsureSuccess` when saving. Those signatures remain untouched, and the helpers and constants are private.

Tests should pin the boundaries rather than the shape. With a stub message handler I would check that five redirects followed by a successful answer return the body, and that a sixth redirect throws with that response's status code. A missing Location, a different host, another scheme and user info in the target should each throw, while a host differing only in letter case should be followed. For the error text, bodies of 0, 300 and 301 characters cover the suffix and the cut.

@@ -18,40 +18,37 @@
 /// </summary>
 internal sealed class BluOSSettingsTransport(HttpClient httpClient)
 {
+    /// <summary>Redirects followed for one read before a further one is refused.</summary>
+    private const int MaxRedirects = 5;
+
+    /// <summary>Characters of a device response quoted in an error before it is cut.</summary>
+    private const int MaxQuotedResponseLength = 300;
+
     private readonly HttpClient _httpClient = httpClient;
 
     public async Task<string> Read(Uri endpoint, CancellationToken token)
     {
         var url = new Uri(endpoint, "/Settings?expand=1");
 
-        for (var redirects = 0; ; redirects++)
+        var followed = 0;
+        while (true)
         {
             // Each response is disposed at the end of its iteration, before the redirect target is
             // requested.
             using var response = await _httpClient.GetAsync(url, token).ConfigureAwait(false);
-            if (response.StatusCode is HttpStatusCode.MovedPermanently
-                or HttpStatusCode.Found or HttpStatusCode.SeeOther
-                or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
+            if (IsRedirect(response.StatusCode))
             {
-                var target = response.Headers.Location;
-
-                // Redirects are followed while the counter is 0 to 4, so five are allowed and a
-                // sixth throws. A relative Location resolves against the current URL, but the host
-                // must still match the original endpoint, with an http or https scheme and no user
-                // info.
-                if (redirects >= 5
-                    || target is null
-                    || !Uri.TryCreate(url, target, out var redirectUri)
-                    || !string.Equals(redirectUri.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase)
-                    || redirectUri.Scheme is not ("http" or "https")
-                    || redirectUri.UserInfo.Length != 0)
+                // Past the limit, a redirect is refused without resolving its target.
+                if (followed >= MaxRedirects
+                    || ResolveOnDevice(url, response.Headers.Location, endpoint.Host) is not { } target)
                 {
                     throw new HttpRequestException(
                         "The device returned an invalid or excessive sound-settings redirect.",
                         null, response.StatusCode);
                 }
 
-                url = redirectUri;
+                url = target;
+                followed++;
                 continue;
             }
 
@@ -66,6 +63,28 @@
         }
     }
 
+    private static bool IsRedirect(HttpStatusCode status) =>
+        status is HttpStatusCode.MovedPermanently
+            or HttpStatusCode.Found or HttpStatusCode.SeeOther
+            or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    /// <summary>
+    /// Resolves a redirect's Location against the URL that returned it. The result is null unless
+    /// it keeps the device's own host, uses http or https, and carries no user info.
+    /// </summary>
+    private static Uri? ResolveOnDevice(Uri current, Uri? location, string deviceHost)
+    {
+        if (location is null || !Uri.TryCreate(current, location, out var target))
+        {
+            return null;
+        }
+
+        var staysOnDevice = string.Equals(target.Host, deviceHost, StringComparison.OrdinalIgnoreCase)
+            && target.Scheme is "http" or "https"
+            && target.UserInfo.Length == 0;
+        return staysOnDevice ? target : null;
+    }
+
     internal static async Task EnsureSuccess(HttpResponseMessage response, string operation,
         CancellationToken token)
     {
@@ -78,14 +97,16 @@
         // Splitting on null splits on whitespace, so "Bad\n   request" becomes "Bad request"; the
         // result is then cut to 300 characters plus "...".
         var compact = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        if (compact.Length > 300)
+        if (compact.Length > MaxQuotedResponseLength)
         {
-            compact = compact[..300] + "...";
+            compact = compact[..MaxQuotedResponseLength] + "...";
         }
+
+        var detail = compact.Length > 0 ? " Device response: " + compact : "";
 
         throw new HttpRequestException(
             $"BluOS could not {operation}: HTTP {(int)response.StatusCode}" +
-            $" ({response.ReasonPhrase}).{(compact.Length > 0 ? " Device response: " + compact : "")}",
+            $" ({response.ReasonPhrase}).{detail}",
             null, response.StatusCode);
     }
 }
